On the rig with "Eye Left" and "Eye Right" cameras, the head environment reports no camera and no head transform. As a result, setting the canvas event camera never does anything, and UICanvas, DialogCanvas and TheatreWindow never receive a camera from it. Please make the environment report a real eye camera and its transform, preferring the left eye and using the right when the left has no camera to offer. All three canvases should then get that same camera, and each stays optional. With neither eye available, callers should still get null and the canvases should stay untouched.

The starting point is that GetCamera and GetHeadTransform both answer null unconditionally. SetCanvasEventCamera opens with a check on GetHeadTransform, so it leaves at that first check every time. Everything below it, the three lookups and the three worldCamera assignments, is written out in full but cannot run. The header comment says as much, so the state is known, but it is still a gap: the method promises something that this rig never gets.

The cause is not in the canvas code. The class knows the names of its eye objects, since GetLeftCameraName and GetRightCameraName return "Eye Left" and "Eye Right", yet nothing connects those names to the two members that should hand out a camera and a pose. Once those members answer truthfully, the canvas assignment has what it needs.

I make GetCamera the single source. It looks for a camera on the left eye object and, if that yields nothing, on the right one. GetHeadTransform then returns the transform of whatever GetCamera found. I prefer this to giving each member its own lookup, because two lookups could drift apart and report a camera on one eye and a pose from the other. The object names come from the existing name methods, so the strings gain no further copy.

An eye is not exactly the centre of the head; it sits a little to one side. A parent object between the eyes might be a better pose, but nothing here tells me that such a parent exists or what it is called, so guessing at the hierarchy would be worse than a small known offset. The present canvas code also asks the head transform for a Camera component, which suggests that the head transform is meant to be an object carrying a camera. An eye object fits that expectation.

It would be enough, strictly, to fix the two getters and leave SetCanvasEventCamera as it stands. I don't want that, because it calls GetHeadTransform three times: once for each guard and once for the camera itself. That costs nothing while the answer is a constant null, but with a real answer each call becomes a scene search by name. One GetCamera call at the top replaces all of that, and it guarantees that every canvas is given the same object.

The rest of the method is the same block three times with a different name: find the object, get its Canvas, set worldCamera. Since this code is about to run for the first time on this rig, I would rather have it in one small private method taking the canvas name and the camera. The rules stay as the present block has them: a missing object is skipped, an object without a Canvas is skipped, and neither stops the remaining canvases from being served. The order also stays UICanvas, DialogCanvas, TheatreWindow.

Take a scene with both eye objects active, each carrying a Camera, plus a UICanvas and a TheatreWindow but no DialogCanvas. Under the present lines GetCamera gives null, GetHeadTransform gives null, and SetCanvasEventCamera returns before looking for any canvas. Under the new lines GetCamera gives the camera on "Eye Left", GetHeadTransform gives that object's transform, UICanvas and TheatreWindow get that camera as their worldCamera, and the absent DialogCanvas is passed over.

Now take the same scene with "Eye Left" switched off. GameObject.Find only returns active objects, so the left lookup comes back empty and the camera on "Eye Right" is used for the getters and for both canvases. The same happens when "Eye Left" is active but has no Camera component, because the check is on the camera and not on the object. If neither eye yields a camera, GetCamera and GetHeadTransform return null as they do today, and SetCanvasEventCamera leaves whatever worldCamera the canvases already had.

I deliberately do not store the camera once found. The environment is created by SDKEnvironment as a plain object with no arguments, and it may well outlive a scene, in which case a stored reference would point at a destroyed camera. Searching on each call also means that a call made before the eyes exist does no harm: a later call simply finds them. The price is a search by name per call, so anyone reading GetCamera every frame should keep the result for themselves.

The change that callers can notice is that two members stop being null. Code elsewhere that tests for null and takes another path will now probably take the main one on this rig, which is the point, but those places still have to be checked for assumptions about what the head transform is. It is also worth confirming that the three canvases are world space ones. On a canvas rendered through a camera, worldCamera decides where it is drawn as well, and a single eye would then be the wrong choice.

The comments need to follow. The header says that GetHeadTransform returns null and that SetCameraMask is the only member with effects; both statements become false, so I restate them around the shared eye camera. The note inside GetHeadTransform about returning null goes, and so does the one about each guard asking afresh. What the header says of SetCameraMask itself, the stereo index, the masking and the logging, still holds and is kept.

A play mode test should pin down the choice of eye and the canvas rules. With both eyes present, the camera must be the left one and the head transform must belong to it. With the left inactive or lacking a Camera, both must come from the right. With no eyes, both must be null and a canvas with a worldCamera already set must keep it. Finally, removing any one of the three canvases, or its Canvas component, must not stop the other two from receiving the camera.

@@ -1,8 +1,8 @@
 /*
  * Implements IHeadEnvironment for a rig with "Eye Left" and "Eye Right" eye cameras.
- * GetHeadTransform returns null, so SetCanvasEventCamera returns at its first check and never
- * reaches the canvas assignments. SetCameraMask is the only member with effects: it resets the
- * player's stereo index and masks each eye camera that is present, logging each lookup.
+ * GetCamera and GetHeadTransform both answer from one eye camera: the left if it can be found,
+ * the right otherwise. SetCanvasEventCamera hands that camera to the UI canvases. SetCameraMask
+ * resets the player's stereo index and masks each eye camera that is present, logging each lookup.
  */
 using UnityEngine;
 
@@ -20,7 +20,13 @@
 
     public Camera GetCamera()
     {
-        return null;
+        // The left eye is preferred. The right eye stands in when the left has no camera to offer.
+        // Nothing is stored, so the result always belongs to the scene that is loaded now.
+        var camera = FindEyeCamera(GetLeftCameraName());
+        if (camera == null) {
+            camera = FindEyeCamera(GetRightCameraName());
+        }
+        return camera;
     }
 
     public Vector3 GetCurrentPointer()
@@ -30,8 +36,9 @@
 
     public Transform GetHeadTransform()
     {
-        // Returns null. SetCanvasEventCamera checks for this null and exits.
-        return null;
+        // The pose of the eye that GetCamera picks, or null when neither eye has a camera.
+        var camera = GetCamera();
+        return camera != null ? camera.transform : null;
     }
 
     public void Recenter()
@@ -59,36 +66,27 @@
 
     public void SetCanvasEventCamera()
     {
-        // Each guard calls GetHeadTransform afresh. With its null result, the method ends here.
-        if (GetHeadTransform() == null) {
+        // Looked up once, so that all three canvases get the same camera.
+        var camera = GetCamera();
+        if (camera == null) {
             return;
         }
-        if (GetHeadTransform().GetComponent<Camera>() == null) {
+        AssignEventCamera("UICanvas", camera);
+        AssignEventCamera("DialogCanvas", camera);
+        AssignEventCamera("TheatreWindow", camera);
+    }
+
+    private void AssignEventCamera(string canvasName, Camera camera)
+    {
+        // Each canvas is optional: a missing object or Canvas component is skipped,
+        // and the others still get the camera.
+        var canvasObject = GameObject.Find(canvasName);
+        if (canvasObject == null) {
             return;
         }
-        var camera = GetHeadTransform().GetComponent<Camera>();
-        // Each of the three canvases is optional: a missing object or Canvas component is skipped,
-        // and the others still get the camera.
-        var uICanvas = GameObject.Find("UICanvas");
-        if (uICanvas != null) {
-            var Canvas = uICanvas.GetComponent<Canvas>();
-            if (Canvas != null) {
-                Canvas.worldCamera = camera;
-            }
-        }
-        var dialogCanvas = GameObject.Find("DialogCanvas");
-        if (dialogCanvas != null) {
-            var canvas = dialogCanvas.GetComponent<Canvas>();
-            if (canvas != null) {
-                canvas.worldCamera = camera;
-            }
-        }
-        var TheatreWindow = GameObject.Find("TheatreWindow");
-        if (TheatreWindow != null) {
-            var canvas = TheatreWindow.GetComponent<Canvas>();
-            if (canvas != null) {
-                canvas.worldCamera = camera;
-            }
+        var canvas = canvasObject.GetComponent<Canvas>();
+        if (canvas != null) {
+            canvas.worldCamera = camera;
         }
     }
 
@@ -106,6 +104,13 @@
         return "Eye Right";
     }
 
+    private Camera FindEyeCamera(string eyeName)
+    {
+        // GameObject.Find only returns active objects, so a switched-off eye counts as missing.
+        var eye = GameObject.Find(eyeName);
+        return eye != null ? eye.GetComponent<Camera>() : null;
+    }
+
 	public void ShowControllerRender(bool show)
 	{
 	}
